SceneManager switches scenes almost silently. Nothing records which scene was requested, whether the current one was unloaded or only hidden, or whether a cached instance was reused or a prefab was loaded now or on the next frame. The failure paths are worse. A SceneType with no prefab path only produces a bare IndexOutOfRangeException. A prefab without a SceneBase on its root is recorded as a null scene with no complaint, and it fails much later somewhere else. The failed-load message leaves out the type. Each scene switch should leave a readable trail, and each of these failures should be reported when and where it happens. Behaviour and exceptions stay as they are.

LoadScene has a fixed sequence. If there is a CurrentScene, it is either removed from currentSceneDic and unloaded (non-additive) or hidden (additive). Then the requested type is looked up in currentSceneDic. A hit calls Show on the cached instance and makes it current. A miss goes to SyncLoadScene, directly or through the AsyncLoadScene coroutine one frame later. None of these steps logs anything. The only diagnostic in the class is the LogTool.LogError in SyncLoadScene when ResourceManager.LoadSceneObject returns null, and that message names only the path.

The app moves between scenes in both modes. Startup loads Main non-additively. The app scene pushes ToothBrush additively, and the tooth-brush UI returns to Main non-additively. Another controller casts CurrentScene straight to the app scene type. If the sequence goes wrong, for example a scene is hidden when it should have been unloaded, a stale cached instance is reused, or CurrentScene is still the old scene for a frame during an async load, the symptom shows up far from its cause. A one-line trace per decision would make that easy to follow.

Three failure paths need more than a trace. First, SyncLoadScene indexes scenePaths with (int)type. When a SceneType value has no matching entry, the exception says nothing about which type it was or how many paths exist. Second, scene.GetComponent<SceneBase>() can return null when the prefab root lacks the component. The code then calls currentSceneDic.Add(type, null) and sets CurrentScene to null without any message. On a later non-additive switch CurrentScene is null, so the Remove is skipped and the null entry stays in the table. The next request for that type takes the cached branch and throws a NullReferenceException on sceneBase.Show(), with no hint that the real problem was the prefab. Third, currentSceneDic.Add throws ArgumentException if the type is already in the table. That can probably only happen when a second load of the same type starts while a deferred one is still pending, and today nothing says so.

The constraint I set myself is that only reporting changes. Every exception that is thrown today is still thrown, every value that is recorded today is still recorded, and the order of Unload, Hide, Show and the dictionary updates stays the same. So the bounds check on the index only logs. It logs the type, the integer index and scenePaths.Length, and then the indexing still runs and throws IndexOutOfRangeException exactly as before. The check covers negative indices too, since those throw the same way. The missing-SceneBase case logs an error with the type and path, and then still adds the null and assigns CurrentScene. The duplicate case logs just before the Add, which then throws as it does now. I considered returning early in these cases. That would quietly change what callers get, and the cast of CurrentScene in the app controller in particular would behave differently, so I rule it out here.

For severity, real failures go through LogTool.LogError, which is what the file already uses for the missing prefab. The @-string style of that call stays. For the ordinary trace I use UnityEngine's Debug.Log. The UnityEngine namespace is already imported, and LogError is the only LogTool call I can rely on. Putting routine transitions at error level would drown out the real failures. Each trace line carries a "[SceneManager]" prefix so it can be filtered in the console. There is no ambiguity with Debug, because System.Diagnostics is not imported.

The trace follows the decisions. On entry, LoadScene logs the requested type, both flags and the type of the current scene, or "none". In the branch that handles the current scene, it logs whether that scene is unloaded or hidden. That also shows the case the existing comment warns about, where the current scene is unloaded even though it is the one being requested. The miss path logs whether the load happens now or on the next frame. The hit path logs that a cached scene is shown. AsyncLoadScene logs when its deferred load actually starts, which separates the request from the execution. SyncLoadScene logs a successful load with the type and path.

The cached branch gets one more check. If sceneBase is null there, I log that the cached entry for the type has no SceneBase and then let Show fail as before. Together with the load-time error, this links the eventual NullReferenceException to the prefab that caused it. The existing comment on that branch gets a sentence about this, so the comment still describes what happens.

The failed-load message grows from "Can't load scene prefab Path:" plus the path to the same text plus " SceneType:" and the type. Anyone grepping for the old prefix still finds it. The doc comment on scenePaths says an out-of-range value throws IndexOutOfRangeException. That is still true, but the comment now also says the value is reported first, with the type and the number of known paths.

Take LoadScene(SceneType.ToothBrush, true, false) while Main is current. Today it hides Main, loads "Prefab/Scene/ToothBrushScene" and prints nothing. Afterwards the console shows four lines: the request line with "ToothBrush additive:True async:False current:Main", then "Hiding scene Main", then "Loading scene ToothBrush now", then "Loaded scene ToothBrush from Prefab/Scene/ToothBrushScene". The scene state afterwards is identical. The later LoadScene(SceneType.Main, false, false) logs the request and "Unloading scene ToothBrush". Because Main was hidden and is still in the table, it then logs "Showing cached scene Main".

Now take a prefab at a valid path whose root has no SceneBase. Today the load looks successful, CurrentScene becomes null, and the next request for that type throws from sceneBase.Show() with no context. Afterwards the load itself logs an error naming the type and path. The later request logs that the cached entry for that type has no SceneBase before the same exception is thrown.

A test should check four things. An out-of-range type still throws IndexOutOfRangeException after logging its index and the array length. A root without SceneBase still leaves a null CurrentScene but produces an error at load time. Two async loads of the same type queued in one frame still throw ArgumentException on the second, with the duplicate reported first. An ordinary additive round trip from Main to ToothBrush and back leaves currentSceneDic and CurrentScene exactly as they are today.

@@ -25,7 +25,8 @@
         private Dictionary<SceneType, SceneBase> currentSceneDic = new Dictionary<SceneType, SceneBase>();
         /// <summary>
         /// Indexed by (int)SceneType, so this order must follow SceneType's integer values. A value
-        /// past the end of the array throws IndexOutOfRangeException.
+        /// outside the array is reported through LogTool.LogError with the type and the number of
+        /// known paths, and then still throws IndexOutOfRangeException.
         /// </summary>
         private readonly string[] scenePaths = new string[]
         {
@@ -36,6 +37,8 @@
 
         public void LoadScene(SceneType type, bool isAdditive,bool isAsync = false)
         {
+            Debug.Log("[SceneManager] LoadScene requested: " + type + " additive:" + isAdditive + " async:" + isAsync
+                + " current:" + (CurrentScene != null ? CurrentScene.SceneType.ToString() : "none"));
             if (CurrentScene != null)
             {
                 // A non-additive switch drops the current scene from the table and destroys it, so
@@ -44,11 +47,13 @@
                 // one.
                 if (!isAdditive)
                 {
+                    Debug.Log("[SceneManager] Unloading scene " + CurrentScene.SceneType);
                     currentSceneDic.Remove(CurrentScene.SceneType);
                     CurrentScene.Unload();
                 }
                 else
                 {
+                    Debug.Log("[SceneManager] Hiding scene " + CurrentScene.SceneType);
                     CurrentScene.Hide();
                 }
             }
@@ -58,16 +63,24 @@
             {
                 if (isAsync)
                 {
+                    Debug.Log("[SceneManager] Loading scene " + type + " on the next frame");
                     StartCoroutine(AsyncLoadScene(type));
                 }
                 else
                 {
+                    Debug.Log("[SceneManager] Loading scene " + type + " now");
                     SyncLoadScene(type);
                 }
             }
             else
             {
-                // A hidden cached scene is shown again rather than reloaded.
+                // A hidden cached scene is shown again rather than reloaded. An entry recorded
+                // without a SceneBase is reported here before Show fails on it.
+                if (sceneBase == null)
+                {
+                    LogTool.LogError(@"Cached scene for SceneType:" + type + " has no SceneBase");
+                }
+                Debug.Log("[SceneManager] Showing cached scene " + type);
                 sceneBase.Show();
                 CurrentScene = sceneBase;
             }
@@ -75,7 +88,12 @@
 
         private void SyncLoadScene(SceneType type)
         {
-            var scenePath = scenePaths[(int)type];
+            var index = (int)type;
+            if (index < 0 || index >= scenePaths.Length)
+            {
+                LogTool.LogError(@"No scene prefab path for SceneType:" + type + " index:" + index + " known paths:" + scenePaths.Length);
+            }
+            var scenePath = scenePaths[index];
             // The scene is instantiated with no parent.
             var scene = ResourceManager.LoadSceneObject(scenePath);
             if (scene != null)
@@ -83,12 +101,21 @@
                 // The prefab's root has to carry a SceneBase subclass for the scene to be recorded
                 // and later shown, hidden or unloaded.
                 var sceneBase = scene.GetComponent<SceneBase>();
+                if (sceneBase == null)
+                {
+                    LogTool.LogError(@"Scene prefab has no SceneBase on its root, SceneType:" + type + " Path:" + scenePath);
+                }
+                if (currentSceneDic.ContainsKey(type))
+                {
+                    LogTool.LogError(@"Scene already recorded for SceneType:" + type + " Path:" + scenePath + ", another load of it was still pending");
+                }
                 currentSceneDic.Add(type, sceneBase);
                 CurrentScene = sceneBase;
+                Debug.Log("[SceneManager] Loaded scene " + type + " from " + scenePath);
             }
             else
             {
-                LogTool.LogError(@"Can't load scene prefab Path:" + scenePath);
+                LogTool.LogError(@"Can't load scene prefab Path:" + scenePath + " SceneType:" + type);
             }
         }
 
@@ -99,6 +126,7 @@
         private IEnumerator AsyncLoadScene(SceneType sceneMode)
         {
             yield return null;
+            Debug.Log("[SceneManager] Running deferred load of scene " + sceneMode);
             SyncLoadScene(sceneMode);
         }
     }
